Settings classes filled from the gameplay configuration cannot hold on/off values. A public bool field is silently ignored and keeps its default, even when the server sends an entry with the same name. The keys for integrated training, auto-collecting resources and artifact refining have no typed settings object either, so they must be looked up one at a time by string. Bool fields in any settings class should be filled from numeric or true/false text, with numbers above 0 meaning on, and those three switches should be readable together as typed values. Malformed text should fail as it does for integers.

GetConfigFromHashtable builds a settings object by matching public field names to configuration keys, then converts each value according to the field's type. Its comment states the limit plainly: ints and floats are parsed, strings are copied, and other field types are ignored. A bool field therefore falls through the whole if/else chain. Nothing throws and nothing is set, so the author of a settings class sees a field that never leaves its default and gets no hint why.

That matters because the constants at the top of the class include three keys that read as switches: IntegratedTraining, AutoCollectResources and IsArtifactCanRefine. The natural typed form for them is a class with three bool fields, which is exactly what the present conversion cannot fill. The alternative today is a lookup by string that returns an int. BattleSceneManager does that for another key, calling GetConfField and comparing the result with 0. Each such caller has to repeat both the key and the comparison.

I could declare the three fields as int and leave the conversion alone, but then every reader would still need to know which numbers mean on. I could also keep strings and parse them lazily in properties, but that is a lot of code for a single flag. Teaching the conversion about bool solves it once, for the server settings and for the global ones, because GetGlobalConfig also goes through GetConfigFromHashtable. FeatureSwitchConf then needs nothing but three public fields whose names equal the key strings.

The main decision is what counts as on. I use "greater than 0", because that is the test BattleSceneManager already applies to a numeric setting, so a typed switch and a lookup by key agree on the same data. Zero and negative numbers are both off, which also gives -1 its usual meaning of disabled. Numbers alone are not enough, though. SetGlobalConfigs stores values through ToString(), so a boolean in that table arrives as "True" or "False", and int.Parse would throw on either. ParseSwitch therefore tries bool.TryParse first, which ignores letter case, and falls back to int.Parse.

Take an entry AutoCollectResources="1" and a settings class with a public bool field of that name. Under the present lines the field type matches no branch, so the field stays false. With the new branch, ParseSwitch fails to read "1" as a boolean, parses it as the integer 1 and returns true. With "True" the present result is again false, and the new result is true. With "0" or "-1" the new result is false, and that is a real assignment: a bool field whose default is true would be switched off by it.

A missing entry or empty data is still skipped before the type checks, so the field keeps its initial value. The three new fields start as false, so an absent key means off. Text such as "yes" is neither a boolean nor an integer, and int.Parse throws FormatException for it. I prefer that to quietly treating it as off, because a malformed int setting fails in the same way and a silent false would hide a mistake in the configuration.

The compatibility risk is a settings class elsewhere that already declares a public bool field. It would start receiving its value, and malformed data for it would start to throw. Such a field has never been filled through this path, so there is probably none, but classes declared outside this one, such as IAPValidatedConf, still have to be checked. The branches for float and string keep their conversions, and the constants keep their names and values, so lookups by key go on working.

A test should fill FeatureSwitchConf through SetGlobalConfigs and GetGlobalConfig with "1", "0", "-1", a boxed true and a missing key, and expect on, off, off, on and off. It should also pin the FormatException for "yes". Each case needs a fresh SetGlobalConfigs call, since a cached instance is returned when there is one. One more check should compare the three field names with the constants, because a renamed field would simply stop matching its key.

@@ -20,6 +20,8 @@
 		#region const
 		const string CFG_KEY = "cnf_gameplay";
 
+		// On/off switches. FeatureSwitchConf has one bool field per key, and each field name must
+		// equal the key string.
 		public const string cKeyIntegragedTrain = "IntegratedTraining";
         public const string cKeyAutoCollectResources = "AutoCollectResources";
         public const string cKeyIsArtifactCanRefine = "IsArtifactCanRefine";
@@ -209,6 +211,25 @@
 					return true;
 				return false;
 			}
+		}
+		/// <summary>
+		/// The on/off switches behind cKeyIntegragedTrain, cKeyAutoCollectResources and
+		/// cKeyIsArtifactCanRefine as typed values. A switch with no entry stays off.
+		/// </summary>
+		public class FeatureSwitchConf
+		{
+			/// <summary>
+			/// Key: cKeyIntegragedTrain
+			/// </summary>
+			public bool IntegratedTraining = false;
+			/// <summary>
+			/// Key: cKeyAutoCollectResources
+			/// </summary>
+			public bool AutoCollectResources = false;
+			/// <summary>
+			/// Key: cKeyIsArtifactCanRefine
+			/// </summary>
+			public bool IsArtifactCanRefine = false;
 		}
 		public class BuildAccTimeConf
 		{
@@ -384,14 +405,29 @@
 			return GetConfigFromHashtable<T>(this.mCachedGlobalCfgs, this.mSrcGlobalCfgs);
 		}
 
+		/// <summary>
+		/// Reads one on/off value. "True" and "False" are accepted in any letter case, which covers
+		/// booleans that SetGlobalConfigs stored through ToString(). Anything else must be an
+		/// integer: above 0 means on, 0 and negative numbers mean off. Other text throws
+		/// FormatException.
+		/// </summary>
+		private static bool ParseSwitch(string data)
+		{
+			bool isOn;
+			if(bool.TryParse(data, out isOn))
+				return isOn;
+			return int.Parse(data) > 0;
+		}
+
         private T GetConfigFromHashtable<T>(Hashtable hs, List<DataCfg> data)where T:class
         {
 
 			// Returns the cached instance if there is one. Otherwise creates T with its
 			// parameterless constructor and fills each public field from the DataCfg with the same
 			// name. Fields with no entry or empty data keep their defaults. Int and float values
-			// are parsed (floats with the invariant culture), strings are copied and other field
-			// types are ignored. For example, an entry ChatTownLvLimit="8" sets that field of a
+			// are parsed (floats with the invariant culture), bools are read by ParseSwitch,
+			// strings are copied and other field types are ignored.
+			// For example, an entry ChatTownLvLimit="8" sets that field of a
 			// NormalConfig to 8, and every other field keeps its initial value.
 			T ret = null;
 			ret = GetCachedCfg<T>(hs);
@@ -418,6 +454,10 @@
 				{
 					info.SetValue(ret,float.Parse(data2Set, System.Globalization.CultureInfo.InvariantCulture));
 				}
+				else if(info.FieldType == typeof(bool))
+				{
+					info.SetValue(ret,ParseSwitch(data2Set));
+				}
 				else if(info.FieldType == typeof(string))
 				{
 					info.SetValue(ret,data2Set);
